Opening a second booster while another pack is still on screen breaks the pack display today. The second pack replaces the cards of the first one midway, so the rest of the first pack is never shown. The screen the player came from is also forgotten, and closing drops the player on the shop instead of where they were.

Packs that arrive while one is being shown should wait their turn. Their rewards should still be granted at once. After the last pack closes, the player should return to the panel that was active before the first pack opened.

Today `SetCards` does three jobs in one pass. It picks the panel to return to, it hides all panels, and it grants the booster's items, coins and rings while it fills the cards. `ButtonAction` then walks the cards one click at a time. It shows all of them together after the last one, and on the following click it closes `openPackPanel` and restores `lastActivePanel` and `topPanel`. This works for exactly one pack at a time.

The trouble is that `SetCards` is an event handler on `BoosterInfo.OnOpenBooster`, and nothing stops that event from firing again while a pack is on screen. The shop panel is hidden during the display, but boosters are probably also handed out from game flow, since the game panel takes part in the reward path. When a second booster arrives mid-display, `lastActivePanel` is recomputed. At that moment `gamePanel` and `garagePanel` are already inactive, so the fallback chain lands on `packPanel`. The cards are hidden and refilled with the new content. `currentCards` is reset, and the first pack's remaining cards are lost. When the second pack closes, the player is sent to the shop even if they started in the game.

The rewards themselves are not lost today, because granting happens inside the same handler. What is lost is the display of the first pack and the correct return panel. Any fix has to keep that property: a booster must be granted when it opens, not only when it is eventually drawn. Otherwise a disable or an early scene change between the two could swallow a pack's coins.

That points to splitting `SetCards` into two halves. Granting happens immediately for every booster. Showing happens only when the open-pack panel is free. The grant half must remember what it decided for each item, because the card needs to know whether the item was a repeat and what it paid. Once the grant has set `unlocked = true`, that flag can no longer tell us the item was new. So I keep a small private class holding the original `ContentInfo`, a list of repeated flags in item order, and the reward value used at grant time. Storing the reward as well keeps the card's number honest even if `repeatedReward` is changed later.

An alternative the code suggests is to defer everything: queue the raw `ContentInfo` and run the current `SetCards` logic when its turn comes. That would work for repeats, since packs would still be resolved in order. But it leaves the rewards hostage to the queue being drained. The comment on `OnEnable` already warns that a disabled PackSetter grants nothing, and I do not want to widen that hole. Another option is to ignore the second booster while one is showing, but that silently throws away a purchase. So I grant first and queue the display.

The new `SetCards` therefore calls the grant helper first. If a pack is already showing, it enqueues the result and returns without touching the panels. Only the first pack captures `lastActivePanel`, hides the four panels, activates `openPackPanel`, sets the showing flag and hands over to the display helper. I track "showing" with a private bool rather than `openPackPanel.activeSelf`. The flag states the intent directly, and it is set and cleared only in the two places that open and close the sequence.

The display helper takes over the card work that used to sit in `SetCards`. It resets `currentCards`, hides every card, calls `SetItem` with the stored repeated flag and reward, places the coin card right after the items and the rings card after that, and activates the first card. The layout rule in the existing comments ("items first, then coins, then rings", "rolls + 2 entries") is unchanged. The coin and rings blocks only lose their `GameManager` increments, which move into the grant helper.

On the close path in `ButtonAction`, when `currentCards` is zero and the queue is not empty, the next pack is dequeued and shown. The method returns without restoring any panel, so `lastActivePanel` keeps the value captured for the first pack. Only when the queue is empty does it clear the showing flag, deactivate `openPackPanel` and restore `lastActivePanel` and `topPanel`, exactly as today. The comment after the last card promises that "the next click closes the panel", which is no longer always true, so it now says the next click shows the next waiting pack or closes.

Consider an example. The player is on the game panel. Booster A has two new items and 100 coins. While A's first card is up, booster B arrives with one item that A just unlocked, no coins and 5 rings.

Under the present code, B's handler sets `lastActivePanel` to `packPanel`, pays 250 for the repeat and adds 5 rings. It shows B's item card and rings card, and A's second item and coin card are never seen. Closing lands on the shop.

Under the new code, B is granted on arrival: the item counts as repeated because A already set `unlocked`, so coins rise by 250 and rings by 5. B then waits in the queue. A plays out its three cards, then the overview, then one more click brings up B's two cards. After B's overview, the next click closes and returns to the game panel.

A single booster behaves as before. The panels are hidden, one card is visible, all cards are active after the last one, and the final click restores the previous panel together with `topPanel`. One small ordering difference is that `GameManager.coins` and `GameManager.rings` now rise before `SetItem` runs rather than after. Card setup probably does not read those totals, but that still has to be checked in `CardSetter`. Duplicates inside one pack still pay once the earlier card has unlocked them, because the grant loop walks the items in order and flips `unlocked` as it goes.

Some edge cases remain. If the component is disabled while packs are queued, the subscription is dropped, but the card buttons keep their listeners from `Awake`. The queue can therefore still be drained by clicking, and since the rewards were already granted nothing is lost either way. A queued pack whose content needs more cards than the list holds fails exactly as today, just later. I am not adding a guard for that, since the file already documents the required list size.

A test should open two boosters back to back from the game panel. It should check that coins and rings already include the second booster right after it opens. It should check that the second booster's repeated item shows the repeat reward, that clicking through shows the first pack's cards in full before the second's, that `openPackPanel` stays active between the packs, and that the final click restores `gamePanel` and `topPanel` rather than the shop.

@@ -35,6 +35,25 @@
     // Ganancia en caso de que la carta este repetida.
     public int repeatedReward = 250;
 
+    // Datos de un pack ya otorgado a la espera de ser mostrado.
+    private class GrantedPack
+    {
+        // Contenido original del booster.
+        public BoosterInfo.ContentInfo content;
+
+        // Indica, por cada ítem y en el mismo orden, si se encontraba repetido al otorgarse.
+        public List<bool> repeated = new List<bool>();
+
+        // Ganancia por ítem repetido vigente al momento de otorgarse.
+        public int reward;
+    }
+
+    // Packs ya otorgados que esperan a que termine de mostrarse el pack actual.
+    private readonly Queue<GrantedPack> pendingPacks = new Queue<GrantedPack>();
+
+    // Indica si actualmente se está mostrando un pack.
+    private bool showingPack;
+
     /// <summary>
     /// Every card shares one handler, which advances the sequence whichever card is clicked.
     /// </summary>
@@ -61,39 +80,78 @@
         BoosterInfo.OnOpenBooster -= SetCards;
     }
 
-    // Establece el contenido de configuración de todas las cartas.
+    // Otorga el contenido de un booster y lo muestra, o lo deja en espera si ya se está mostrando otro pack.
     private void SetCards(BoosterInfo.ContentInfo content)
     {
-        // The previous panel is the game panel, else the garage, else the shop.
-        currentCards = 0;
+        // The rewards are granted as soon as the booster opens, so a pack waiting in the queue is
+        // never lost and its repeated items are judged in the order the packs were opened.
+        GrantedPack pack = Grant(content);
+
+        // A pack opened while another one is on screen waits for its turn.
+        if (showingPack)
+        {
+            pendingPacks.Enqueue(pack);
+            return;
+        }
+
+        // The previous panel is the game panel, else the garage, else the shop. It is captured
+        // only for the first pack, while the panels are still visible.
         lastActivePanel = gamePanel.activeSelf ? gamePanel : (garagePanel.activeSelf ? garagePanel : packPanel);
         gamePanel.SetActive(false);
         packPanel.SetActive(false);
         garagePanel.SetActive(false);
         topPanel.SetActive(false);
 
-        // Every card is hidden first, so cards left over from a larger pack do not appear.
-        foreach (CardSetter card in cards)
-            card.gameObject.SetActive(false);
-
         openPackPanel.SetActive(true);
-
-        // Configura las cartas de todos los ítems a recibir.
+        showingPack = true;
+
+        ShowPack(pack);
+    }
+
+    // Otorga los ítems, monedas y anillos de un booster y recuerda cuáles ítems estaban repetidos.
+    private GrantedPack Grant(BoosterInfo.ContentInfo content)
+    {
+        GrantedPack pack = new GrantedPack();
+        pack.content = content;
+        pack.reward = repeatedReward;
+
         for (int i = 0; i < content.items.Count; i++)
         {
             // An item already unlocked counts as repeated and pays repeatedReward coins, for
             // example 250, instead of unlocking again. A duplicate within the same pack pays once
             // it has been unlocked by an earlier card.
             bool isRepeated = content.items[i].unlocked;
-
-            cards[i].SetItem(content.items[i], isRepeated, isRepeated ? repeatedReward : 0);
+            pack.repeated.Add(isRepeated);
 
             // Si el ítem no se encuentra repetido se desbloquea y en caso de estar repetido se otorga la recompensa correspondiente.
             if (isRepeated)
-                GameManager.coins += repeatedReward;
+                GameManager.coins += pack.reward;
             else
                 content.items[i].unlocked = true;
         }
+
+        if (content.coins > 0)
+            GameManager.coins += content.coins;
+
+        if (content.rings > 0)
+            GameManager.rings += content.rings;
+
+        return pack;
+    }
+
+    // Establece el contenido de configuración de todas las cartas de un pack ya otorgado.
+    private void ShowPack(GrantedPack pack)
+    {
+        BoosterInfo.ContentInfo content = pack.content;
+        currentCards = 0;
+
+        // Every card is hidden first, so cards left over from a larger pack do not appear.
+        foreach (CardSetter card in cards)
+            card.gameObject.SetActive(false);
+
+        // Configura las cartas de todos los ítems a recibir.
+        for (int i = 0; i < content.items.Count; i++)
+            cards[i].SetItem(content.items[i], pack.repeated[i], pack.repeated[i] ? pack.reward : 0);
 
         // Cards are laid out as items first, then coins, then rings. The cards list needs rolls +
         // 2 entries.
@@ -102,7 +160,6 @@
         // Setea la carta de monedas en caso de haberlas.
         if(content.coins > 0)
         {
-            GameManager.coins += content.coins;
             // The coin card follows the items directly.
             cards[content.items.Count].SetCoins(content.coins);
             currentCards++;
@@ -111,7 +168,6 @@
         // Setea la carta de anillos dorados en caso de haberlos.
         if (content.rings > 0)
         {
-            GameManager.rings += content.rings;
             // The rings card follows the coin card, or the items when there are no coins.
             cards[currentCards].SetRings(content.rings);
             currentCards++;
@@ -127,8 +183,17 @@
         // Si no hay cartas para mostrar desactiva el panel de aperta de pack y se regresa a la pantalla anterior.
         if(currentCards <= 0)
         {
-            // The close happens on the click after the last card, once the overview has been
-            // shown.
+            // A pack that was opened meanwhile is shown next, without returning to the previous
+            // panel.
+            if (pendingPacks.Count > 0)
+            {
+                ShowPack(pendingPacks.Dequeue());
+                return;
+            }
+
+            // The close happens on the click after the last card of the last pack, once the
+            // overview has been shown.
+            showingPack = false;
             openPackPanel.SetActive(false);
             lastActivePanel.SetActive(true);
             topPanel.SetActive(true);
@@ -157,7 +222,7 @@
                 else
                 {
                     // After the last card, all cards are shown together and currentCards is set to
-                    // 0, so the next click closes the panel.
+                    // 0, so the next click shows the next waiting pack or closes the panel.
                     for (int j = 0; j < currentCards; j++)
                         cards[j].gameObject.SetActive(true);
 
